Update in the pointer controller has grown into one long method. Choosing which marked point to aim at and working out where the pointer should hover are written inline between input reading and the squeeze logic. The hover pose also checks for a target twice, once for the surface position and once for its normal. Reading or tuning any one step means scrolling past all the others. Please split Update into clearly named steps and tidy the duplicated target check. Behaviour must stay exactly the same: same targets, same pose, and the same HedefP and HedefN values each frame.

Update currently does everything for the pointer in one pass. It reads the unified cursor through ImlecAl, decides plan mode and readiness, and raycasts. It then picks a candidate point, swaps the target when the candidate changes, computes a hover position and rotation, eases the transform toward them, and finally runs the squeeze timer. Two of these stages are self-contained but are written inline: choosing the candidate point, and computing the hover pose while there is contact. Together they account for roughly half of the method body.

The candidate block starts aday as null and only fills it inside if (Temas && hazir). There, it keeps the current Hedef while squeezing if the hit point is within 0.0144 units of it. Otherwise it asks noktalar.EnYakin with YAKALAMA, and then falls back to EkrandaYakin on the screen position. The only inputs this needs are the hit point and the cursor's screen position. Everything else it reads is member state: Sikiyor, Hedef and noktalar. So it can become a small method that returns the chosen point. The call site then reduces to one conditional expression, Temas && hazir ? HedefSec(vuru.point, ekran) : null. The original comment about keeping the target while pressing moves with the logic, so it still sits next to the code it describes.

The pose block is where the real awkwardness lies. It evaluates Hedef != null twice in two ternaries, one for yuzey and one for normal, and each of those calls into noktalar separately. It also reads kam.transform four times. I want it as its own method that takes the raycast hit and produces hedef and aci through out parameters. Inside, yuzey and normal start from vuru.point and vuru.normal and are overwritten together in a single if (Hedef != null) branch. The branch states one decision once: snap to the marked point and its normal, or use the raw hit. Caching kam.transform in a local keeps the dir and ust arithmetic shorter without changing what it computes.

I considered extracting the whole if (Temas) … else … into a method that also returns the resting pose. I prefer to leave the else branch in Update. Falling back to bekleP and bekleR is the obvious default and reads fine in one line, and this way the new method only has to be correct for the contact case. Temas being true already implies kam is set, because the raycast expression that sets Temas has kam in its conjunction. So the method can use kam.transform without its own guard, as the inline block did.

I also considered merging target selection and the pose into one method, since both depend on the hit. They are separated by the target-change step, where the old Hedef's swelling is reset to 0 and Ilerleme restarts. The pose must see the Hedef chosen after that swap. Keeping two methods called in the same order as today preserves that order naturally.

HedefP and HedefN are public with private setters, and the caller that orbits the camera reads HedefP every frame there is contact. They are assigned inside the contact branch today, so they must still be written in exactly the same frames with exactly the same values. The pose method assigns them right after yuzey and normal are settled, which is the same point in the sequence. In frames without contact they are not touched, so they keep their last value, same as now.

One subtlety in the selection method is Sikiyor. At the moment the candidate is chosen, Sikiyor still holds last frame's value, because it is recomputed later in Update. The method reads the same property at the same moment, since it is called from the same place, so this previous-frame semantics is unchanged. I will not "fix" it to use a fresh value, because the hysteresis depends on it. Likewise, bastirma is read inside the pose method before Update updates it at the end, exactly as the inline code did.

A worked example for the selection step: suppose the pointer is squeezing, Hedef has var set, and the hit point lies 0.01 units from it. Then 0.01 squared is 0.0001, which is below 0.0144 squared, about 0.000207. Both today and afterwards the method returns Hedef and EnYakin is never called. If the hit drifts to 0.02 units, 0.0004 exceeds the limit. Both versions then ask EnYakin with YAKALAMA, and if that yields nothing they fall back to EkrandaYakin(ekran). When Temas is true but hazir is false, the candidate is null in both versions. The swap step then clears Hedef, and the pose method places the pointer on the raw hit.

A worked example for the pose: with no target and bastirma at 0, yuzey is the hit point, normal is the hit normal, and hedef sits 0.0028 along that normal, both before and after. With a target and bastirma at 1, yuzey and normal come from noktalar.Dunya and noktalar.DunyaN of Hedef. Hover height drops to 0.0004 in both versions. The direction blend keeps the same weights of 0.5, 0.35, 0.40 and 0.35, and the 1e-4 fallback to world up is unchanged. The rotation is still LookRotation(dir, ust) times eksenTers.

One comment elsewhere depends on where that rotation lives. In Kur, the explanation of eksenTers says LookRotation(dir, ust) * eksenTers is used "later in Update". Once the pose has its own method that sentence becomes misleading, so I will point it at the new method. The Turkish comment above the pose in Update also described the surface-or-point choice in detail. It now moves to the method, and Update keeps a one-line note that contact uses the computed pose and otherwise the resting pose.

I am deliberately leaving the squeeze section, ImlecAl and EkrandaYakin alone. The squeeze block has its own ordering concerns around Irkil, sonPatlama and the Girdi calls, and touching it would widen the change beyond the stated goal. None of the names other code uses change: Temas, HamGirdi, Sikiyor, HedefP, HedefN, Hedef, Ilerleme, Kur, Sanal and the static fields stay as they are. The two new methods are private.

For tests, the useful thing to pin down is equivalence. With a fixed set of points, a fixed hit and a known Sikiyor state, the chosen target should be Hedef inside the 0.0144 radius and the EnYakin or screen-space result outside it. The pose should give HedefP equal to the point's world position when a target exists and the hit point otherwise. The hover offset along the normal should be 0.0028 at rest. A test toggling Temas should also confirm the transform eases back toward the resting pose when contact ends.

@@ -59,7 +59,7 @@
             // does not shrink toward zero.
             Vector3 yukari = Vector3.Cross(ileri, Mathf.Abs(ileri.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             // Inverting the handle's look rotation means that LookRotation(dir, ust) * eksenTers
-            // later in Update turns the handle itself to point along dir.
+            // later in Poz turns the handle itself to point along dir.
             eksenTers = Quaternion.Inverse(Quaternion.LookRotation(ileri, yukari));
             // Starts the virtual cursor at the horizontal centre, 60% of the way up the screen.
             sanalImlec = new Vector2(Screen.width * 0.5f, Screen.height * 0.6f);
@@ -194,7 +194,46 @@
             return eniyi;
         }
 
+        // Hedef seçimi: basılırken yakındaki hedef korunur; boşta — çok yakın bir işaret
+        // varsa o, yoksa ekranda imlece yakın olan.
+        Noktalar.Nokta HedefSec(Vector3 vurulan, Vector2 ekran)
+        {
+            // While squeezing, the current target is kept as long as the hit point stays
+            // within 0.0144 units of it, so the press does not jump to a neighbouring point.
+            if (Sikiyor && Hedef != null && Hedef.var && (noktalar.Dunya(Hedef) - vurulan).sqrMagnitude < 0.0144f * 0.0144f)
+                return Hedef;
+            var aday = noktalar.EnYakin(vurulan, YAKALAMA, null);
+            // Falls back to a screen-space search when no point is close enough in 3D.
+            if (aday == null) aday = EkrandaYakin(ekran);
+            return aday;
+        }
+
         public void Sanal(Vector2 p, bool bas) { sanalImlec = p; sanalTetik = bas; }
+
+        // Temas varken işaretçinin gideceği yer: hedef noktanın ya da vurulan yüzeyin hemen
+        // üstü, kameraya doğru hafif kayık açıyla. HedefP ve HedefN de burada güncellenir.
+        void Poz(RaycastHit vuru, out Vector3 hedef, out Quaternion aci)
+        {
+            // With a target the pointer snaps to the point and its normal, otherwise to the
+            // raw hit.
+            Vector3 yuzey = vuru.point, normal = vuru.normal;
+            if (Hedef != null) { yuzey = noktalar.Dunya(Hedef); normal = noktalar.DunyaN(Hedef); }
+            HedefP = yuzey;
+            HedefN = normal;
+
+            var kt = kam.transform;
+            Vector3 bak = (kt.position - yuzey).normalized;
+            // Tilts the approach direction toward the surface normal, the camera, and the
+            // camera's right and down.
+            Vector3 dir = (normal * 0.5f + bak * 0.35f +
+                           kt.right * 0.40f - kt.up * 0.35f).normalized;
+            Vector3 ust = Vector3.ProjectOnPlane(kt.forward, dir);
+            // Falls back to world up when the camera forward is almost parallel to dir.
+            if (ust.sqrMagnitude < 1e-4f) ust = Vector3.ProjectOnPlane(Vector3.up, dir);
+            aci = Quaternion.LookRotation(dir, ust.normalized) * eksenTers;
+            // Hover height shrinks from 0.0028 at rest to 0.0004 when fully pressed.
+            hedef = yuzey + normal * Mathf.Lerp(0.0028f, 0.0004f, bastirma);
+        }
 
         void Update()
         {
@@ -224,19 +263,8 @@
             Temas = v && kam && Physics.Raycast(kam.ScreenPointToRay(ekran),
                 out vuru, 5f, 64, QueryTriggerInteraction.Ignore);
 
-            // hedef: basılırken yakındaki hedef korunur; boşta — çok yakın bir işaret
-            // varsa o, yoksa ekranda imlece yakın olan
-            Noktalar.Nokta aday = null;
-            if (Temas && hazir)
-            {
-                // While squeezing, the current target is kept as long as the hit point stays
-                // within 0.0144 units of it, so the press does not jump to a neighbouring point.
-                if (Sikiyor && Hedef != null && Hedef.var && (noktalar.Dunya(Hedef) - vuru.point).sqrMagnitude < 0.0144f * 0.0144f)
-                    aday = Hedef;
-                else aday = noktalar.EnYakin(vuru.point, YAKALAMA, null);
-                // Falls back to a screen-space search when no point is close enough in 3D.
-                if (aday == null) aday = EkrandaYakin(ekran);
-            }
+            // hedef yalnızca temas varken ve oyun hazırken seçilir
+            Noktalar.Nokta aday = Temas && hazir ? HedefSec(vuru.point, ekran) : null;
             // When the target changes, the old point's swelling is reset and progress restarts
             // from 0.
             if (aday != Hedef)
@@ -245,36 +273,10 @@
                 Hedef = aday; Ilerleme = 0;
             }
 
-            // Pozisyon: temas varsa hedef noktanın ya da vurulan yüzeyin hemen üstü,
-            // yoksa bekleme pozu.
+            // Pozisyon: temas varsa Poz'un verdiği yer, yoksa bekleme pozu.
             Vector3 hedef; Quaternion aci;
-            if (Temas)
-            {
-                // With a target the pointer snaps to the point and its normal, otherwise to the
-                // raw hit.
-                Vector3 yuzey = Hedef != null ? noktalar.Dunya(Hedef) : vuru.point;
-                Vector3 normal = Hedef != null ? noktalar.DunyaN(Hedef) : vuru.normal;
-                HedefP = yuzey;
-                HedefN = normal;
-
-                // üstünden, kameraya doğru hafif kayık açıyla
-                Vector3 bak = (kam.transform.position - yuzey).normalized;
-                // Tilts the approach direction toward the surface normal, the camera, and the
-                // camera's right and down.
-                Vector3 dir = (normal * 0.5f + bak * 0.35f +
-                               kam.transform.right * 0.40f - kam.transform.up * 0.35f).normalized;
-                Vector3 ust = Vector3.ProjectOnPlane(kam.transform.forward, dir);
-                // Falls back to world up when the camera forward is almost parallel to dir.
-                if (ust.sqrMagnitude < 1e-4f) ust = Vector3.ProjectOnPlane(Vector3.up, dir);
-                aci = Quaternion.LookRotation(dir, ust.normalized) * eksenTers;
-                // Hover height shrinks from 0.0028 at rest to 0.0004 when fully pressed.
-                hedef = yuzey + normal * Mathf.Lerp(0.0028f, 0.0004f, bastirma);
-            }
-            else
-            {
-                hedef = bekleP;
-                aci = bekleR;
-            }
+            if (Temas) Poz(vuru, out hedef, out aci);
+            else { hedef = bekleP; aci = bekleR; }
 
             // Exponential smoothing that does not depend on frame rate: at 60 fps k is about 0.31
             // in contact and about 0.095 otherwise.
